The opening rapid of a program runs X, Y and Z together, so the tool loses its safe height while still travelling sideways and can hit stock or clamps near the start point. Let users choose to have the tool arrive above the start point at safe height and only then drop straight down. Programs must come out exactly as today unless this is chosen.

SetInitialConditions writes two rapids: a lift to SafeHeight, then one G0 carrying X, Y and Z of the start position. The lift protects only the beginning of the sideways travel. Because the second block also holds the start Z, the tool sinks while it is still moving in XY, and the clearance is used up before it arrives. The existing comment gives the lift as the protection against cutting through stock, but a start point at or below the stock surface undoes much of that on the way in.

Take a SafeHeight of 5 and a start at (10, 20, -2). Today that gives G0 Z5.00 followed by G0 X10.00 Y20.00 Z-2.00. On a control that interpolates rapids in a straight line, the tool is already down at Z 1.5 halfway across, and below zero for the last two sevenths of the path. With the vertical approach chosen, the same input gives G0 Z5.00, G0 X10.00 Y20.00 and G0 Z-2.00, so all the sideways travel happens at 5.

I want this as a property on the writer, off by default, and not as an extra argument to SetInitialConditions. The milling, printing and drag knife writers call the base method with just the start position, so a property reaches them without touching their signatures. Making the split unconditional would be simpler, but it would alter the text of every program that uses the base opening moves and, unless the start Z prints the same as SafeHeight, add a line that code reading the list of lines may not expect. The laser and waterjet writers override this method and probably write their own opening moves; whether they should honour the choice still has to be checked, so the property's comment limits its promise to writers that use the base opening moves.

One edge case is a start Z that equals the safe height. The final drop would then repeat a position the tool already holds, so I leave it out. I compare the formatted texts and not the doubles, because a difference that vanishes at two decimals produces no motion either: with SafeHeight 5, a start Z of 5.001 also prints as 5.00 and needs no third line. A start above the safe height still works, since the last move is then simply a rise. The drop stays a G0, as the descent is a rapid today; choosing a plunge feed is a separate question.

CurrentPosition is still set to the start position first, whichever form is written. Tests should pin the two default lines character for character, the three lines for the example above with the choice on, and the two lines when the start Z prints the same as SafeHeight. A run under a culture with a decimal comma is worth including, since the coordinate text is now built ahead of the lines that use it.

@@ -18,6 +18,14 @@
 
         public BaseGCodeSettings CurrentMachineSettings => machineSettings;
 
+        /// <summary>
+        /// When true, the opening moves travel to the start point at SafeHeight and only then go
+        /// straight to the start Z. When false (the default), X, Y and Z move together in one rapid.
+        /// Applies to writers that use the base opening moves, and must be set before
+        /// SetInitialConditions is called.
+        /// </summary>
+        public bool VerticalApproach { get; set; }
+
         protected BaseGCodeWriter(BaseGCodeSettings settings)
         {
             machineSettings = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -33,13 +41,30 @@
 
         public virtual void SetInitialConditions(Point3d startPosition)
         {
-            // The tool first rises to SafeHeight and then rapids straight to the start point, Z
-            // included. Without the rise, the XY rapid could cut through stock.
+            // The tool first rises to SafeHeight. Without the rise, the XY rapid could cut through
+            // stock. VerticalApproach decides whether Z then joins the XY rapid or follows it.
             machineSettings.CurrentPosition = startPosition;
 
+            string safeZ = machineSettings.SafeHeight.ToString(NumberFormat, CultureInfo.InvariantCulture);
+            string startX = startPosition.X.ToString(NumberFormat, CultureInfo.InvariantCulture);
+            string startY = startPosition.Y.ToString(NumberFormat, CultureInfo.InvariantCulture);
+            string startZ = startPosition.Z.ToString(NumberFormat, CultureInfo.InvariantCulture);
+
             // Add initial commands
-            gcodeLines.Add("G0 Z" + machineSettings.SafeHeight.ToString(NumberFormat, CultureInfo.InvariantCulture));
-            gcodeLines.Add($"G0 X{startPosition.X.ToString(NumberFormat, CultureInfo.InvariantCulture)} Y{startPosition.Y.ToString(NumberFormat, CultureInfo.InvariantCulture)} Z{startPosition.Z.ToString(NumberFormat, CultureInfo.InvariantCulture)}");
+            gcodeLines.Add("G0 Z" + safeZ);
+            if (VerticalApproach)
+            {
+                gcodeLines.Add($"G0 X{startX} Y{startY}");
+                // Compared as written: a difference lost in rounding would give no motion.
+                if (startZ != safeZ)
+                {
+                    gcodeLines.Add("G0 Z" + startZ);
+                }
+            }
+            else
+            {
+                gcodeLines.Add($"G0 X{startX} Y{startY} Z{startZ}");
+            }
         }
 
 
